The arranging test adds a portlet by hand to the portlet list in the preview SiteDefault.config and relies on the portal's own removal to take it out again. If any check fails before that point, the entry stays in every category, and later tests run against a changed palette. The preview file should come back to its earlier text whether the test passes or fails.

The header comment promises that tests which change SiteDefault.config by hand restore it in a finally block. The arranging test does not keep that promise. It reads the preview copy, replaces every closing Category tag so that a portlet called Team's note is listed in each category, and writes the file back. The only thing that takes the entry out again is the later RemoveList post, which is the very behaviour under test. If the OrderList post does not answer with the saved message, or News.config does not contain the new name, the assert throws and RemoveList is never sent.

Take a list with two categories. The hand change gives two Team's note entries. If the saved-message assert then fails, today both entries stay on disk, and any later test that reads the preview palette probably gets them. If the test starts again on the same files, the Replace acts on the same two tags and leaves four entries, two per category. With the new lines, the text read just before the change is written back as the exception passes through, so the file has no Team's note entry and a second start adds two again, not four. A RemoveList that clears only one category is the same case: the final DoesNotContain still fails as it should, but the leftover entry goes with the restore.

I keep the text in a local called original and build the changed text from it, so the restored content is exactly what the Replace started from. It is read after the sign-in and after the first arrange, so it already has the News page marked Edited, which the assert just above confirms. Sending RemoveList from the finally block would be the other obvious cleanup, but it would lean on the code being tested and could fail for the same reason as the assert. Writing the file directly does not depend on the portal at all.

The try covers only the steps that need the extra portlet. The position step that follows uses NewsText and not the added entry, so it can run after the restore. On a passing run, the file at that point has already lost Team's note through RemoveList, so the restore changes little; it may put back small things the portal wrote in between, such as a visit time, which I expect to be harmless. I leave the preview News.config alone: the convention is about SiteDefault.config, and the position step keeps working on the page as the posts left it.

All the existing asserts stay, in the same order, and the check that RemoveList clears the name still reads the file before the restore, so the cleanup cannot hide a broken removal. A process killed in the middle still leaves the entry behind, which a finally block cannot help. I also make the header sentence say that the rule covers both the Live and the Preview copy and why it exists, since that is the part this test misses.

@@ -4,7 +4,9 @@
  * under Live hold what visitors see; paths under Preview hold the copy that edits go into, and
  * several asserts check that a change reaches Preview but not Live. The tests share one xUnit
  * collection, so they do not run in parallel with each other while they rewrite the same files.
- * Tests that edit SiteDefault.config by hand restore it in a finally block.
+ * Tests that edit SiteDefault.config by hand, in Live or in Preview, put that copy back to its text
+ * from before the edit in a finally block, so that a failing assert does not leave the edit behind
+ * for the tests that run later.
  */
 using System;
 using System.IO;
@@ -130,14 +132,24 @@
             Assert.DoesNotContain("Welcome", File.ReadAllText(site.Path2(Live + "News.config")));
             Assert.Contains("Status=\"Edited\"", Regex.Match(File.ReadAllText(site.Path2(Preview + "SiteDefault.config")), "<Page Name=\"News\"[^>]*>").Value);
             string list = site.Path2(Preview + "SiteDefault.config");
-            // Replace acts on every closing Category tag, so a portlet whose name holds an
-            // apostrophe is listed in each category. This gives the later OrderList and RemoveList
-            // calls a quoted name to handle.
-            File.WriteAllText(list, File.ReadAllText(list).Replace("</Category>", "<Portlet Name=\"Team's note\" Instance=\"0\" Type=\"PelsaTia.PortletGeneralControl\" /></Category>"));
-            Assert.Contains("the result have been saved", site.Post(service, "OrderList=" + Uri.EscapeDataString("2:NewsText#1|0:Welcome#0^Team's note#0"), cookies, "/Default/News").Body);
-            Assert.Contains("Name=\"Team's note\"", File.ReadAllText(site.Path2(Preview + "News.config")));
-            site.Post(service, "RemoveList=" + Uri.EscapeDataString("Team's note"), cookies, "/Default/News");
-            Assert.DoesNotContain("Team's note", File.ReadAllText(list));
+            string original = File.ReadAllText(list);
+            try
+            {
+                // Replace acts on every closing Category tag, so a portlet whose name holds an
+                // apostrophe is listed in each category. This gives the later OrderList and
+                // RemoveList calls a quoted name to handle.
+                File.WriteAllText(list, original.Replace("</Category>", "<Portlet Name=\"Team's note\" Instance=\"0\" Type=\"PelsaTia.PortletGeneralControl\" /></Category>"));
+                Assert.Contains("the result have been saved", site.Post(service, "OrderList=" + Uri.EscapeDataString("2:NewsText#1|0:Welcome#0^Team's note#0"), cookies, "/Default/News").Body);
+                Assert.Contains("Name=\"Team's note\"", File.ReadAllText(site.Path2(Preview + "News.config")));
+                site.Post(service, "RemoveList=" + Uri.EscapeDataString("Team's note"), cookies, "/Default/News");
+                Assert.DoesNotContain("Team's note", File.ReadAllText(list));
+            }
+            finally
+            {
+                // RemoveList is itself under test, so the cleanup does not rely on it: the list
+                // goes back to its earlier text even when an assert above fails.
+                File.WriteAllText(list, original);
+            }
 
             // The .x and .y fields imitate a click on an image button. In
             // "NewsText#1~15px,25px|320px,120px", the pair after "~" becomes Left and Top and the
